Starting a deployment package with a revision that is not a number fails badly. The client and the login credentials are already made by the time the revision is looked at, and the resulting error is a generic number-format or overflow message that never says which value was wrong. Such a revision should be refused before anything is prepared for the request, with a message that quotes it. Exception types and accepted revisions must stay the same.

BuildDeploymentPackage takes the revision as a string, but the request object of this contract wants a long, so the method calls long.Parse(revision) inside the object initializer. C# evaluates the receiver and the arguments from left to right. CreateClient() therefore runs first, then IDLogin, which calls GetIDLogin, and only then does the initializer reach the revision. A bad value is discovered at the last possible moment, after a client has been constructed for a request that can never be sent.

The second half of the problem is what the caller gets. The exception comes straight out of long.Parse, and I cannot count on its text naming the input; on the older framework versions it certainly does not. In a method that also takes an application ID, a branch, three tag numbers and a tag message, a bare complaint about the format of an input string gives no hint that the revision is at fault. A textual revision identifier is an easy thing to pass here, because the signature asks for a string and only this contract insists on a number.

I want the conversion to be a step of its own that runs first. A small private ParseRevision next to the other private helpers does the parsing, and the method calls it before it touches CreateClient or IDLogin. The method then needs a block body, but the request itself is built from the same fields as before. Doing the check inside the initializer would improve the message and leave the order wrong, so it would solve only half of this.

Switching to long.TryParse with a single ArgumentException looks tidier, but it would break any caller that catches FormatException or OverflowException today, and it would fold null into the same failure. I would rather keep long.Parse and rethrow each of the two exceptions as its own type, with a message that quotes the revision and the original attached as the inner exception. Null still gives the ArgumentNullException from long.Parse, only earlier. I also leave the accepted inputs alone: surrounding blanks and a leading sign parse today, and a negative revision may mean something to the service, so refusing it is not my call here.

With "4211" the request carries 4211 now and will carry 4211 afterwards. With "a3f9c1" the present code creates the client, obtains the credentials and then throws the plain FormatException; the new code throws a FormatException saying that the revision 'a3f9c1' is not a whole number, and neither CreateClient nor IDLogin is evaluated. With "99999999999999999999", which is beyond the range of long, it is an OverflowException both times, but the new one quotes the value. One visible consequence is that when the revision is bad and getting the credentials would fail too, the revision error now wins.

A test should pin down the exception type and the quoted value for a non-numeric and an oversized revision, check that the inner exception is kept, and confirm that no credentials are requested in either case. A numeric revision should still arrive unchanged in the request. The two exception types live in System, so that namespace has to be imported, and the header comment, which already singles out the revision conversion, should mention when it happens and how it fails.

@@ -2,8 +2,10 @@
  * Implements the cloud-service facade against the CloudService generated client. Each override
  * sends one SOAP request with freshly built credentials and maps the reply into the shared App,
  * DeploymentResult, job ID or bool results. The one conversion beyond copying fields is the
- * revision, which this contract carries as a number.
+ * revision, which this contract carries as a number. It is converted before the request is
+ * prepared, and a value that does not convert is quoted in the exception.
  */
+using System;
 using System.ServiceModel;
 using Zenranix.Modeler.CloudConnector.CloudService;
 using Zenranix.Modeler.UserManagement;
@@ -20,6 +22,23 @@
         private CloudServicePortTypeClient CreateClient() => CreateClient((binding, endpointAddress) => 
             new CloudServicePortTypeClient(binding, endpointAddress));
 
+        // Throws the same exception types as long.Parse, but with a message that quotes the revision.
+        private static long ParseRevision(string revision)
+        {
+            try
+            {
+                return long.Parse(revision);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Cannot build a deployment package: the revision '{revision}' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Cannot build a deployment package: the revision '{revision}' is out of range.", e);
+            }
+        }
+
         public override bool CanBuildZenranixVersion(string zenranixVersion) => 
             CreateClient().CanBuildZenranixVersion(IDLogin, new CanBuildZenranixVersion { ZenranixVersion = zenranixVersion }).CanBuild;
 
@@ -32,18 +51,23 @@
         }
 
         public override string BuildDeploymentPackage(string applicationID, string branch, string revision, long tagMajor, long tagMinor, long tagPatch,
-            string tagMessage) =>
-            CreateClient().BuildDeploymentPackage(IDLogin,
+            string tagMessage)
+        {
+            // Convert first, so that a bad revision fails before a client or credentials are created.
+            var revisionNumber = ParseRevision(revision);
+
+            return CreateClient().BuildDeploymentPackage(IDLogin,
                 new BuildDeploymentPackage
                 {
                     ApplicationID = applicationID,
                     Branch = branch,
-                    Revision = long.Parse(revision),
+                    Revision = revisionNumber,
                     TagMajor = tagMajor,
                     TagMinor = tagMinor,
                     TagPatch = tagPatch,
                     TagMessage = tagMessage
                 }).JobID;
+        }
 
         public override DeploymentResult GetBuildJobStatus(string jobID)
         {
